While items are being dragged over a ListView that uses these drag-drop commands, the list never scrolls. A row outside the visible part cannot be reached as a drop target without letting go, scrolling and starting over, which makes reordering long lists awkward.

Let a list opt in to scrolling while the pointer rests near its top or bottom edge, with the height of that edge zone set per list. It should scroll at a steady, usable pace, not jump the moment a drag begins on an edge row, and leave no insert marker on a row that scrolls away. Lists that do not opt in must behave as now.

The class turns a ListView into a drag source and a drop target. A drag begins with a call to `DragDrop.DoDragDrop`, and that call blocks until the user lets go. The target side computes an index from the pointer's Y position. So for the whole length of the drag the only rows a user can aim at are those already on screen, and nothing here ever moves the view.

That is the gap. With a list that shows ten rows out of fifty, dragging row 2 to position 30 takes several drags, each ending at the edge of what is visible. WPF does not scroll a ListView on its own during a drag-drop operation, so the behaviour has to do it, and this class is the natural home because it already owns the drag handlers for the list.

I make it an attached property, `AutoScrollMargin`, a double that defaults to 0. Zero means off, so a list that never sets it gets no new handler and keeps its present behaviour. A size in device-independent pixels says more than a plain on/off switch, because the useful zone depends on row height. A ListView with column headers also needs a taller zone, since the header occupies the top strip of the control and the zone is measured from the control's own top edge.

The obvious alternative is to put the scrolling into the handler that runs `DragOverCommand`. I decide against it for two reasons. That would tie scrolling to a list having a drag-over command, while a list with only a `DropCommand` has just as much need to scroll. It would also mix a view concern into a handler whose job is to ask the command about the data. A separate handler, hooked by the property itself, avoids both.

The separate handler goes on `PreviewDragOver` rather than `DragOver`. A bubbling handler that marks the event handled stops ordinary handlers attached after it to the same element, so whether scrolling worked could depend on the order in which XAML sets the properties. The preview event tunnels first, so order does not matter. My handler never touches `Effects` or `Handled`, which leaves the later answer about accepting the drop alone.

Scrolling is deliberately not conditional on the drop being accepted at the current position. A command may well refuse some rows and accept others further down, and the user has to be able to travel past the refused ones. The list must still allow drops for the event to arrive at all; setting `DropCommand` takes care of that, and the property comment says a drop or drag-over command is needed.

Take a list 200 high with a margin of 24, showing ten of fifty rows with item-based scrolling, currently at offset 0. With the pointer at Y = 190, nothing happens today and the offset stays 0 however long the pointer rests there. With the new handler, 190 is greater than 200 - 24 = 176, the offset is below the scrollable height of 40, and `LineDown` brings it to 1, then to 2 on a later event. At Y = 100 neither comparison holds and the list stays put. Both comparisons are strict, so exactly 176 or exactly 24 does not scroll.

A margin that is large relative to the list needs care, because the two zones would overlap and the upward test, coming first, would win everywhere in the overlap. I cap the margin at half the actual height. For a list 30 high with a margin of 24 the working value becomes 15: Y = 10 scrolls up and Y = 20 scrolls down. Without the cap, Y = 20 would be below 24 and would scroll up, and only the last few pixels would scroll down.

Pace matters because drag-over events arrive repeatedly, and one line per event would race through the list. I keep the earliest time at which the next step may happen and move it forward by 80 milliseconds after each step. I use `LineUp` and `LineDown` instead of setting an offset, because they mean one item under item-based scrolling and a small fixed distance under pixel scrolling, so the handler need not know which mode the list is in.

There is also the start of a drag. Someone who grabs the last visible row is already inside the bottom zone, and the list would slide away as soon as the drag threshold is crossed. So just before `DoDragDrop` I push the next allowed time 400 milliseconds ahead. The pause covers only drags that begin in a list using this class; a drag from elsewhere can scroll at once on arrival, which I find acceptable since that pointer has to travel into the zone first.

The insert marker needs attention as well. It is an adorner on one particular item, held in `m_InsertMarker`, and `DragEnter` only creates a new one while that field is null. If the adorned row scrolls out and its container is virtualized away, its adorner layer may no longer be found, and a leftover reference would block later markers. The drop handler already has the right removal code: look up the layer from the adorned element, remove if there is one, and clear the field either way. I lift that into `RemoveInsertMarker` and call it from both the drop and the scroll. The drop keeps doing exactly what it does, still ahead of its data checks.

The marker is cleared only when a scroll will really happen. That is why the handler compares `VerticalOffset` with 0 and with `ScrollableHeight` before acting. At the very end of the list the pointer can rest in the bottom zone for as long as the user likes without the marker being wiped for a scroll that goes nowhere. After a real step the marker is gone until the normal enter logic puts one up again; I take that brief absence over a line stuck to the wrong row.

To scroll I need the list's `ScrollViewer`, which lives in its template. The class has a helper that walks up the visual tree but none that walks down, so I add `FindDescendant`, which searches depth first and returns the first match. The list's own viewer encloses the rows, so it is met before any viewer inside an item template. The search runs only when the pointer is in a zone and a step is due, so I see no need to cache its result; a template without a viewer simply gives null and no scroll.

A test on an STA thread with a list in a shown window should pin down these things: a margin of 0 leaves the offset alone, the top and bottom zones move it by one line in the right direction, a second event inside the interval does not move it, and at either end neither the offset nor the marker changes. Setting the margin twice must not hook the handler twice, which removing it first ensures. The steady repeat while the pointer is motionless relies on drag-over continuing to fire, so I would still check that by hand with a real drag, together with how the pace feels.

@@ -6,7 +6,8 @@
  * first data format and compute a target index from the pointer's Y position. They then pass a
  * CDragOverInfo or CDropInfo to the command. The drag-over result sets a static can-drop flag,
  * which decides whether DragEnter shows an insert-marker adorner; all ListViews using this class
- * share these static fields.
+ * share these static fields. AutoScrollMargin hooks PreviewDragOver and scrolls the ListView line
+ * by line while the pointer is within that distance of its top or bottom edge.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation;
 using System;
@@ -40,9 +41,21 @@
         static bool m_bCanDrop = false;
         /// <summary>
         /// The one insert marker shown at a time; DragEnter only creates one while this is null,
-        /// and DragLeave and Drop remove it and reset it to null.
+        /// and DragLeave, Drop and auto-scrolling remove it and reset it to null.
         /// </summary>
         static Adorner m_InsertMarker;
+        /// <summary>
+        /// Pause after a drag starts, so that dragging an edge row does not scroll at once.
+        /// </summary>
+        static readonly TimeSpan AutoScrollStartDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Shortest time between two auto-scroll steps.
+        /// </summary>
+        static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(80);
+        /// <summary>
+        /// Earliest time (UTC) at which the next auto-scroll step may happen.
+        /// </summary>
+        static DateTime m_dtNextAutoScroll = DateTime.MinValue;
         #endregion [Field(s)]
         #region [Get / Set DragCommandProperty]
         public static readonly DependencyProperty DragCommandProperty =
@@ -166,6 +179,30 @@
 
 
         #endregion [Get / Set DragCommandProperty]
+        /// <summary>
+        /// Walks down the visual children of parent, depth first, and returns the first T, or null
+        /// when there is none.
+        /// </summary>
+        static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T)
+                {
+                    return (T)child;
+                }
+
+                T nested = FindDescendant<T>(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
         // FindAscendant를 대체하는 트리 탐색 도우미 메서드
         public static T FindAnchestor<T>(DependencyObject current, string a_strIdentTag = null) where T : DependencyObject
         {
@@ -268,6 +305,8 @@
                         // handlers read whichever format comes first.
                         try
                         {
+                            m_dtNextAutoScroll = DateTime.UtcNow + AutoScrollStartDelay;
+
                             // DoDragDrop blocks until the drag ends, so this ListView's DragOver
                             // and Drop handlers run during this call.
                             DragDrop.DoDragDrop(listView,
@@ -316,21 +355,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the insert marker off its item. The field is cleared even when the item no longer
+        /// has an adorner layer, so that DragEnter can create a new marker.
+        /// </summary>
+        static void RemoveInsertMarker()
+        {
+            if (m_InsertMarker != null)
+            {
+                AdornerLayer markerLayer = AdornerLayer.GetAdornerLayer(m_InsertMarker.AdornedElement);
+                if (markerLayer != null)
+                {
+                    markerLayer.Remove(m_InsertMarker);
+                }
+                m_InsertMarker = null;
+            }
+        }
+
         static void OnDrop(object sender, DragEventArgs e)
         {
             if (sender is ListView listView)
             {
                 // The marker is removed before the data checks, so it disappears even when the
                 // drop carries no usable data.
-                if (m_InsertMarker != null)
-                {
-                    AdornerLayer markerLayer = AdornerLayer.GetAdornerLayer(m_InsertMarker.AdornedElement);
-                    if (markerLayer != null)
-                    {
-                        markerLayer.Remove(m_InsertMarker);
-                    }
-                    m_InsertMarker = null;
-                }
+                RemoveInsertMarker();
 
                 if (!e.Data.GetDataPresent(e.Data.GetFormats()[0]))
                     return;
@@ -452,5 +500,75 @@
             return listView.Items.Count;
         }
         #endregion [Get / Set DragOverCommandProperty]
+
+        #region [Get / Set AutoScrollMarginProperty]
+        /// <summary>
+        /// Height of the zones at the top and bottom edge of the ListView in which a drag scrolls
+        /// it. 0 (the default) turns auto-scrolling off. The ListView must accept drops, so a
+        /// DropCommand or DragOverCommand is needed as well.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.RegisterAttached("AutoScrollMargin", typeof(double), typeof(ListViewDragDropBehavior),
+            new PropertyMetadata(0.0, OnAutoScrollMarginChanged));
+
+        public static void SetAutoScrollMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoScrollMarginProperty, value);
+        }
+
+        public static double GetAutoScrollMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollMarginProperty);
+        }
+
+        static void OnAutoScrollMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ListView listView)
+            {
+                listView.PreviewDragOver -= OnAutoScrollDragOver;
+                if ((double)e.NewValue > 0)
+                {
+                    listView.PreviewDragOver += OnAutoScrollDragOver;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one line per interval. Effects and Handled stay untouched, so the DragOver
+        /// handlers still decide whether a drop is allowed.
+        /// </summary>
+        static void OnAutoScrollDragOver(object sender, DragEventArgs e)
+        {
+            if (sender is ListView listView && DateTime.UtcNow >= m_dtNextAutoScroll)
+            {
+                // Capped at half the height so that the two zones never overlap.
+                double margin = Math.Min(GetAutoScrollMargin(listView), listView.ActualHeight / 2);
+                double pointerY = e.GetPosition(listView).Y;
+                bool bUp = pointerY < margin;
+                bool bDown = pointerY > listView.ActualHeight - margin;
+                if (!bUp && !bDown)
+                    return;
+
+                ScrollViewer scrollViewer = FindDescendant<ScrollViewer>(listView);
+                if (scrollViewer == null)
+                    return;
+
+                // The marker is removed only when the list really moves, because its item may
+                // scroll out of view.
+                if (bUp && scrollViewer.VerticalOffset > 0)
+                {
+                    RemoveInsertMarker();
+                    scrollViewer.LineUp();
+                    m_dtNextAutoScroll = DateTime.UtcNow + AutoScrollInterval;
+                }
+                else if (bDown && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+                {
+                    RemoveInsertMarker();
+                    scrollViewer.LineDown();
+                    m_dtNextAutoScroll = DateTime.UtcNow + AutoScrollInterval;
+                }
+            }
+        }
+        #endregion [Get / Set AutoScrollMarginProperty]
     }
 }
